A project's settings hold one electricity cost for the day and one for the night, but nothing next to them says what a given pattern of use costs. Anyone who needs a single figure has to weight the two by hand, and separate callers can easily do that differently.

Make it possible to ask any project's settings for the average cost of a unit of energy, given the share used by day, and for the cost of a given amount of energy at that share. Reject a share outside 0 to 1 and a negative amount of energy. Existing settings classes must keep compiling untouched.

The settings contract exposes DayElectricityCost and NightElectricityCost as two plain decimals and stops there. Neither carries a comment, so a reader learns nothing about how they relate or what they apply to. An operating cost estimate needs one figure made from both, and the weighting depends on how much of the consumption falls in each period. Today that rule has to live in whatever code reads the two values.

The weighting itself is short, which is why it is easy to get subtly different in two places. One caller might take the plain mean, another might swap the day and night shares. I want the rule stated once, beside the data it works on, with the meaning of the share written down.

The obvious move would be a new member on IWebProjectSettings. I reject it because every implementing class would then have to supply it or fail to build, unless I gave it a body in the interface, which needs a recent language version and runtime that I would have to check first. Extension methods avoid both problems. They work on anything typed as IWebProjectSettings, such as the settings argument that UpdateCurrentProject takes, and they leave the contract's own members as they are. They also add no state, so there is nothing new for a saved project to store.

For the input I choose a share of consumption from 0 to 1 instead of separate day and night amounts. With two amounts, the average is undefined when both are zero, and I would have to invent an answer for that case. With a share, every accepted value has a defined result. The total cost then becomes the energy multiplied by the average, so the second method builds on the first and the weighting exists in only one expression.

Take a day cost of 0.30, a night cost of 0.20 and three quarters of the energy used by day. The present lines give back 0.30 and 0.20 and leave the rest to the caller, who would get 0.25 from a plain mean. The new average is 0.30 times 0.75 plus 0.20 times 0.25, which is 0.275. For 1000 units of energy at the same share, the total is 275. Both costs are already decimal, so I keep the share and the energy decimal too and need no conversions.

The edges follow from the range check. A share of 0 gives exactly the night cost and a share of 1 exactly the day cost, because the other term is multiplied by zero. A share of 75, from someone who thinks in percent, would silently produce nonsense, so it raises ArgumentOutOfRangeException, as does anything below 0. Negative energy is refused the same way, while zero energy is valid and costs nothing. I do not check the stored costs themselves, since the setters accept any decimal and a negative tariff is a matter for whoever enters it.

One assumption needs stating. The names suggest that both values are prices per unit of energy in the same currency, and that is probably how they are entered, but the type does not say so. I therefore put it in a comment on the day cost that covers the night cost as well, and say that the energy passed in must use the unit the prices are quoted in. The exception type needs the System namespace imported, and the opening comment should mention that the file now holds more than the contract.

A test needs only a small stub of the settings with the two costs set. It should pin the average at shares 0, 0.75 and 1, the total for a known amount of energy, and a zero total for zero energy. It should also confirm that shares just below 0 and just above 1, and a negative energy, each raise the exception with the matching parameter name. Unequal day and night costs matter there, because equal ones would hide swapped weights.

@@ -1,11 +1,13 @@
 /*
- * Contract for the saved state of one web selection project. It covers the product group in view,
+ * Contract for the saved state of one web selection project, followed by extension methods that
+ * derive electricity costs from it. The contract covers the product group in view,
  * family and refrigerant choices, power supply, capacity requirement, speed and loading, operating
  * conditions and costs, line and evaporator data, valve parameters and a search filter. Every
  * member has both a getter and a setter, and an interface carries no defaults, so what an unset
  * project holds depends on the implementing class.
  */
 using SelectBusiness.SelectObjects;
+using System;
 using System.Collections.Generic;
 
 namespace SelectBusiness.Abstract
@@ -71,6 +73,10 @@
 
         string Location { get; set; }
 
+        /// <summary>
+        /// This and NightElectricityCost are prices per unit of energy in the same currency. See
+        /// WebProjectSettingsCostExtensions for figures that combine the two.
+        /// </summary>
         decimal DayElectricityCost { get; set; }
 
         decimal NightElectricityCost { get; set; }
@@ -135,4 +141,40 @@
         //Search filter to be applied to the search results ...
         SelectObjects.SearchFilter SearchFilter { get; set; }       
     }
+
+    /// <summary>
+    /// Cost figures derived from the day and night electricity costs of a project. They are
+    /// extension methods, so classes that implement IWebProjectSettings need no new members.
+    /// </summary>
+    public static class WebProjectSettingsCostExtensions
+    {
+        /// <summary>
+        /// Average cost of one unit of energy. dayShare is the part of the consumption that falls
+        /// in the day period, from 0 (all by night) to 1 (all by day).
+        /// </summary>
+        public static decimal GetAverageElectricityCost(this IWebProjectSettings settings, decimal dayShare)
+        {
+            if (dayShare < 0m || dayShare > 1m)
+            {
+                throw new ArgumentOutOfRangeException("dayShare", dayShare, "The day share must lie between 0 and 1.");
+            }
+
+            return settings.DayElectricityCost * dayShare
+                + settings.NightElectricityCost * (1m - dayShare);
+        }
+
+        /// <summary>
+        /// Cost of the given amount of energy at the given day share. The energy must be in the
+        /// unit that the day and night costs are quoted in.
+        /// </summary>
+        public static decimal GetElectricityCost(this IWebProjectSettings settings, decimal energy, decimal dayShare)
+        {
+            if (energy < 0m)
+            {
+                throw new ArgumentOutOfRangeException("energy", energy, "The energy must not be negative.");
+            }
+
+            return energy * settings.GetAverageElectricityCost(dayShare);
+        }
+    }
 }
